Stored metadata properties that carry no name are turned into query fields anyway. One with only a description shows up as a field called by that description, and one with neither makes loading the field list fail. Properties whose name is missing or empty should simply yield no field, so the available fields list only real property names. Named properties must keep their current names and descriptions.

The field list is built from a FOR XML AUTO query that selects Name and Description for each distinct property. In that mode SQL Server writes each column as an attribute and leaves the attribute out when the value is NULL. Both columns come from value() calls, which give NULL when the stored property lacks the attribute. The loop does not allow for this: it takes the name from Attributes[0], which is the name only if the Name column is there. Description is already looked up by its own name, with a fallback when it is absent.

Two things go wrong. Take a row with only Description="Author". Attributes[0] is then the description, so today a field keyed "Author" is added, described as "Author" and pointing at a metadata property "Author" that need not exist. If a real property named Author with the description "Document author" follows, ContainsKey("Author") is true and the real one is skipped, so its description is lost. The second case is a row with neither attribute: Attributes[0] throws an IndexOutOfRangeException, and a single bad property stops the whole fill. The engine is reached through GetInstance and the browsing code walks AvailableFields, so the failure probably reaches everything that needs the field list.

I look Name up by its attribute name, the same way Description is read, and skip the row when it is missing. With the new lines the Description="Author" row adds nothing, and the later row adds "Author" with "Document author". The row without attributes is passed over and the loop goes on. I treat an empty name the same way: today it adds a field under an empty key, which identifies no property a user could pick. A name made only of spaces stays as it is, since I test the length and do not trim.

A WHERE clause in the query could drop these rows earlier, but the text goes through the repository's MetaQuery, and I would have to check what that accepts. The loop would also still depend on column position, so reordering the select list would quietly break it again. Reading by attribute name removes that dependency, and a short comment beside the select list explains why a column can be absent. The null check on the node stays, because ReadNode can return null at the end of the reader; in that case the loop goes back to its EOF condition as it does now.

For named properties the outcome is unchanged: the first row for a name wins, and a missing description falls back to the name. A test should feed rows with both attributes, only Name, only Description, neither, and an empty Name, and expect fields from the first two only. It should also place the description-only "Author" row ahead of the named one and check that the display text is "Document author".

@@ -160,13 +160,15 @@
 
     /// <summary>
     /// Adds one metadata field per distinct property name stored in any object, with the property's
-    /// description as the display text.
+    /// description as the display text. Properties with a missing or empty name get no field.
     /// </summary>
     private void FillDynamicMetaDataFields()
     {
       String queryString = "SELECT " +
         "distinct Properties.Property.value('@name', 'varchar(255)') as Name, " +
         "Properties.Property.value('@description', 'varchar(255)') as Description " +
+        // FOR XML AUTO leaves out the attribute of a NULL column, so a row can lack Name,
+        // Description or both.
         "FROM Objects CROSS APPLY Metadata.nodes('metadata/properties/property') as Properties(Property) FOR XML AUTO";
 
       using (XmlReader reader = this._repository.MetaQuery(queryString).Execute())
@@ -175,14 +177,24 @@
         while (reader != null && !reader.EOF)
         {
           XmlNode metaDataFieldNode = doc.ReadNode(reader);
-          // Name is read by position 0, in the order of the SELECT list; Description is read by name
-          // and may be absent. A name already present is skipped, so the first description seen wins.
-          if (metaDataFieldNode != null && !this._availableFields.ContainsKey(metaDataFieldNode.Attributes[0].Value))
+          // Both values are read by attribute name. By position, the description would be taken for
+          // the name when the property has none.
+          XmlAttribute nameAttribute = metaDataFieldNode != null ? metaDataFieldNode.Attributes["Name"] : null;
+          if (nameAttribute == null || nameAttribute.Value.Length == 0)
           {
-            this._availableFields.Add(metaDataFieldNode.Attributes[0].Value, new QueryField(
-              metaDataFieldNode.Attributes[0].Value,
-              metaDataFieldNode.Attributes["Description"] != null ? metaDataFieldNode.Attributes["Description"].Value : metaDataFieldNode.Attributes[0].Value,
-              metaDataFieldNode.Attributes[0].Value,
+            // a property without a name cannot be queried, so it gets no field
+            continue;
+          }
+
+          // A name already present is skipped, so the first description seen wins.
+          String name = nameAttribute.Value;
+          if (!this._availableFields.ContainsKey(name))
+          {
+            XmlAttribute descriptionAttribute = metaDataFieldNode.Attributes["Description"];
+            this._availableFields.Add(name, new QueryField(
+              name,
+              descriptionAttribute != null ? descriptionAttribute.Value : name,
+              name,
               true,
               QueryField.QueryFieldType.XMLMetadataValueField));
           }
